The FM building picker always offers every building the server returns. Someone who needs a building already tied to a BIM building, or one that still lacks that tie, has to pick blindly from the full list. Let the code that opens the picker choose whether it offers all buildings, only those with a BIM base id, or only those without one. A base id of 0 should count as having none. The window title should say when the list is limited. Pickers opened as they are today must keep the full list and the title "Select Building".

GetBuildings takes whatever GetBuildingInfos returns, swaps a null reply for an empty list, and maps every entry through PluginWeb_FMBuilding.From. Nothing between the server reply and the page looks at whether a building is tied to a BIM building. The class itself cares about that tie: its header comment says it also looks up a BIM base id. So a user can pick an entry for which that lookup probably has nothing useful to give, and the list offers no hint of it beforehand.

The first question is where the choice should live. The page's command object, BuildingSelectorFMCommands, holds an FmBuildingCommand and calls GetBuildings() with no arguments. A parameter on GetBuildings would therefore never be filled from the page without changing that class and probably the page as well. The choice is really made when the window is opened, so it belongs on the instance, fixed at construction and held in a readonly field beside _plugin. The page then gets the limited list through the same call it makes today.

UploadPluginBase creates the command with the plugin and the session only. I keep that two-argument constructor and have it chain to a new three-argument one, passing LinkFilter.All. The existing call compiles unchanged and means what it meant before. It also means that nothing in the program uses the narrower lists until some opener asks for one, which is the right scope here: the option becomes available without altering any current window.

I considered a plain bool such as "linked only", but there are two useful narrow lists. Buildings that have a base id suit work that continues from the BIM side, while buildings that lack one suit somebody who is about to create the tie. A bool covers just one of these, and a second bool would allow a contradictory pair. A three-valued enum nested in the class says exactly what is possible and keeps the name from spreading outside the picker.

Filtering has to happen before the mapping. FmBuildingInfo carries BimBuildingBaseId, whereas I have no grounds to assume that PluginWeb_FMBuilding exposes the same value. Putting Where(IsOffered) ahead of Select keeps the test on the server's own data and leaves the mapped objects as they are. It preserves the server's order too, because Where only drops entries. The call sits inside the existing try, so a failure while filtering gets the same danger message and log entry as any other failure there.

The test for a tie needs some care. I read the id into a long? local, which works whether the property is nullable or a plain number, and then compare GetValueOrDefault() with 0. A missing id and an id of 0 both count as not linked. Treating 0 that way rests on the assumption that real base ids are never 0, which is probably so for ids of this sort but still has to be checked against the server. Without that rule, a plain numeric property would make every building look linked, so Linked would drop nothing and Unlinked would always be empty.

Take a reply with three buildings whose base ids are 41, null and 0. The present lines map all three, and under All the new lines do as well, since IsOffered returns true before it looks at the id. Under Linked only the building with 41 remains. Under Unlinked the ones with null and 0 remain, in that order. The two narrow lists never overlap and together make up the full one, because isLinked is simply compared with whether Linked was requested.

An empty narrow list is a legitimate answer: if no building has a base id, Linked gives an empty list. The failure path returns an empty list as well, though it also reports a danger message. A user looking at a short or empty window should at least know that it is limited, so the title has to follow the choice. It reads "Select Linked Building" or "Select Unlinked Building" for the narrow lists and stays "Select Building" otherwise. The size and position calls beside it do not change.

The filter governs only what is offered for picking. It should not reach the lookups by id, because a caller that already holds an id wants an answer about that building regardless of how the picker was opened. I state this in the header comment, since the description there would otherwise suggest that the listing is always complete.

Tests should pin down the 41, null and 0 case under all three choices, including the order of the results. They should also check that a null server reply still gives an empty list under each choice. Finally, a command built with two arguments should produce the title "Select Building" and the full list, as that is the promise made to the existing opener.

@@ -2,7 +2,9 @@
  * Backs a web picker for FM buildings. GetRenderOptions sizes and places the window, points it at
  * the upload page's FMPicker route, and registers a BuildingSelectorFMCommands bound to this
  * instance. The other methods answer that page: they list FM building info from the server client,
- * match a project building by id, or look up a BIM base id. Each query catches any exception,
+ * match a project building by id, or look up a BIM base id. The listing can be limited to
+ * buildings that have, or lack, a BIM base id, and the window title then says so; the lookups by
+ * id ignore that limit. Each query catches any exception,
  * reports a danger message, logs the error, and returns an empty list or null instead of throwing.
  */
 using System;
@@ -14,17 +16,34 @@
 
 internal sealed class FmBuildingCommand : BuildingSyncBase<PluginWeb_FMBuilding>
 {
+    // Which FM buildings the picker offers.
+    internal enum LinkFilter
+    {
+        // Every building the server returns.
+        All,
+        // Only buildings that have a BIM base id.
+        Linked,
+        // Only buildings that have no BIM base id.
+        Unlinked
+    }
+
     private readonly UploadPluginBase _plugin;
+    private readonly LinkFilter _linkFilter;
 
-    public FmBuildingCommand(UploadPluginBase plugin, UploadSession session) : base(plugin, session)
+    public FmBuildingCommand(UploadPluginBase plugin, UploadSession session) : this(plugin, session, LinkFilter.All)
+    {
+    }
+
+    public FmBuildingCommand(UploadPluginBase plugin, UploadSession session, LinkFilter linkFilter) : base(plugin, session)
     {
         _plugin = plugin;
+        _linkFilter = linkFilter;
     }
 
     public override RenderOptions GetRenderOptions()
     {
         var settings = new RenderOptions();
-        settings.SetName("Select Building");
+        settings.SetName(GetWindowTitle());
         settings.SetWidth(700);
         settings.SetLeft(720);
         settings.SetHeight(500);
@@ -51,7 +70,8 @@
         try {
             // A null reply from the server is treated as no buildings.
             var fmBuildings = buildingClient.GetBuildingInfos() ?? new List<FmBuildingInfo>(); //Call Server
-            return fmBuildings.Select(PluginWeb_FMBuilding.From).ToList();
+            // Filter before mapping, while the BIM base id is still at hand.
+            return fmBuildings.Where(IsOffered).Select(PluginWeb_FMBuilding.From).ToList();
         }
         catch (Exception e) {
             _plugin.MessageRouter().ReportWithKind(MessageNotifier.MessageKind.danger);
@@ -59,6 +79,33 @@
         }
 
         return new List<PluginWeb_FMBuilding>();
+    }
+
+    // A limited list can be short or empty, so the title names the limit behind it.
+    private string GetWindowTitle()
+    {
+        switch (_linkFilter)
+        {
+            case LinkFilter.Linked:
+                return "Select Linked Building";
+            case LinkFilter.Unlinked:
+                return "Select Unlinked Building";
+            default:
+                return "Select Building";
+        }
+    }
+
+    private bool IsOffered(FmBuildingInfo building)
+    {
+        if (_linkFilter == LinkFilter.All)
+        {
+            return true;
+        }
+
+        // A missing base id and a base id of 0 both count as not linked.
+        long? baseId = building.BimBuildingBaseId;
+        bool isLinked = baseId.GetValueOrDefault() != 0L;
+        return isLinked == (_linkFilter == LinkFilter.Linked);
     }
 
     public PluginWeb_Building? GetBuilding(long? fmBuildingId)
